The share helper can only open a deviceless, session-only connection to a share. Callers that need a drive letter, for example tools or dialogs that only understand drive paths, have no way to get one. They also cannot ask for the connection to come back after the next logon, and they cannot remove such a remembered connection later. I want connecting to optionally redirect a given drive letter and optionally remember the connection. Disconnecting should optionally forget a remembered one. Existing calls with just the share, user and password must behave exactly as they do today.

Today `Connect` builds a `NETRESOURCE` with `lpLocalName` set to `string.Empty` and calls `WNetAddConnection2` with a flags value of 0. The file's own comments spell out what that means. An empty local name connects without redirecting a drive letter, and flags 0 means the connection is not remembered for later sessions. Both choices are hard-coded, so no caller can obtain a mapped drive or a persistent mapping through this class.

The disconnect side mirrors that. `DisConnect(remotename, isForce)` passes 0 as `dwFlags` to `WNetCancelConnection2`. So even if a remembered mapping existed, this class could only close it for the current session and could never take it out of the user profile. The file already has a consumer for mapped drives: `GetUncPath` turns a drive-based path back into UNC form. The missing half is creating such a drive in the first place.

The native calls already carry everything needed. `WNetAddConnection2` takes the local device in `lpLocalName` and the persistence choice in `dwFlags`. `WNetCancelConnection2` accepts either the remote name or the redirected device as `lpName`, and its `dwFlags` takes the same update-profile bit to forget a remembered connection. So the feature is about exposing those two inputs safely, not about new native entry points.

I do not want to touch the existing three-argument `Connect`. `LoggedOnUser` calls `NetUtil.Connect(path, username, password)` inside `Task.Run` and compares the result against success. That call has to compile unchanged and keep producing a deviceless, non-remembered connection. So I keep that signature and make it delegate to a new five-argument overload, passing a null drive and `false`. The existing two-argument `DisConnect` likewise delegates to a three-argument one with `forget` set to `false`. The one-argument `DisConnect` already delegates to the two-argument form with `isForce` false, so it keeps its behaviour too.

I considered adding a `bool persistent` alone, or a raw `int flags` parameter, and rejected both. A raw flags integer would leak Win32 constants into callers and would let them pass bits like the interactive ones that make no sense for a non-interactive scanner tool. Persistence alone is also mostly useless. The documented behaviour of `WNetAddConnection2` is that the system remembers only connections that redirect a local device, and a deviceless connection (null or empty `lpLocalName`) is never remembered. So persistence and drive letter belong together in one overload. The summary comment says plainly that `persistent` only has an effect when a drive is given.

The flag values get a small private enum next to the other Win32 constant enums, following the style of `ResourceType` and `ScopeParam`. It holds `CONNECT_NONE` as 0 and `CONNECT_UPDATE_PROFILE` as 1. Its underlying type is `int` because both imports declare `dwFlags` as `int`. That avoids a second cast at each call site and stays private like every other enum here.

The drive letter needs normalising. `lpLocalName` expects exactly the form "Z:". People naturally write "Z", "z:" or "Z:\" instead, and the native call would reject the trailing backslash with an error code that says little about the cause. A private helper trims whitespace, strips trailing slashes, drops one trailing colon, upper-cases the remaining character and returns it with a colon. Null or blank input becomes `string.Empty`, which is exactly what the current code sends, so the deviceless path is byte-for-byte the same. Anything that does not reduce to a single letter between A and Z throws `ArgumentException` naming `localDrive`. That covers "ZZ", "1:", a lone backslash, or "Z::" (only one colon is stripped, leaving two characters). I compare against the ASCII range rather than `char.IsLetter` because the latter accepts non-Latin letters that are never valid drive names.

Throwing instead of returning a `Win32Error` is deliberate. The only enum member I can rely on here is `ERROR_SUCCESS`, and a malformed drive argument is a programming error, not a network condition. Validation happens before the `NETRESOURCE` is built, so nothing reaches the native layer on bad input.

On the disconnect side, the new three-argument `DisConnect` maps `forget` to the update-profile flag and otherwise passes `remotename` and `isForce` straight through as before. The summary explains that `remotename` may be either the UNC share or the redirected drive in "Z:" form. I am not normalising that argument, because it is usually a UNC name and guessing which form the caller meant would be fragile. The comment asks for the "Z:" form instead.

Several comments become false or incomplete and need mending. The file header currently says Connect and DisConnect work "without mapping a drive letter", which now holds only by default. The doc on the `WNetAddConnection2` import mentions only argument order, so I add what `dwFlags` carries. The `WNetCancelConnection2` doc talks only about `fForce`, so I add the meaning of its flags. Inside `Connect`, the comment about the empty local name gains the drive case. The sentence claiming flags 0 is always passed moves next to the computed `flags` value.

Here is an example with the present lines. `Connect(@"\\fileserver\scans", "scan", "pw")` sends `lpLocalName` = "" and `dwFlags` = 0. Under the new lines the same call goes through the overload with `localDrive` null. `NormalizeLocalDrive` returns `string.Empty` and `persistent` false yields `CONNECT_NONE`, which is 0. The native call therefore receives identical arguments and returns the same code.

A second example uses the new overload. `Connect(@"\\fileserver\scans", "scan", "pw", "z:\\", true)` yields `lpLocalName` = "Z:" and `dwFlags` = 1. If Z: is already in use, the native error code comes back cast to `Win32Error`, just as other failures do today. Later, `DisConnect("Z:", false, true)` calls `WNetCancelConnection2("Z:", 1, false)`, closing the mapping and removing it from the profile. `DisConnect("Z:", false)` still passes 0, so a remembered mapping would only be closed for the session.

Edge cases worth pinning down in tests are mostly in the helper. Null, "" and "  " map to ""; "z", "Z:", "z:\" and "Z:/" all map to "Z:". "AB", "1", "\", ":" and "Z::" throw `ArgumentException`. For the public surface, a test should check that the three-argument `Connect` and two-argument `DisConnect` still compile with their old argument lists and route to flags 0. Any test that actually maps a drive needs a reachable share and should be kept out of the default suite.

Nothing else in the class depends on these paths. `GetSharedNames`, `GetUncPath` and `IsConnected` keep their signatures and logic. After a drive is mapped, `GetUncPath("Z:\\report.txt")` is the natural way back to the UNC form. `IsConnected` still treats a non-UNC path as connected without checking, which remains as it is.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Win32 networking calls in mpr.dll and Netapi32.dll behind a few static helpers that
  * return Win32Error codes or plain strings. Connect and DisConnect add and cancel a share
- * connection without mapping a drive letter, so a caller can reach a share with credentials before
- * enumerating or opening it. GetSharedNames asks NetShareEnum for level-1 share records and keeps
+ * connection, by default without mapping a drive letter, so a caller can reach a share with
+ * credentials before enumerating or opening it. Overloads can also redirect a local drive letter,
+ * remember the connection for later logons and forget it again. GetSharedNames asks NetShareEnum
+ * for level-1 share records and keeps
  * only plain disk share names. IsConnected chains a ping and that enumeration to test a UNC host,
  * and GetUncPath turns a mapped drive path into its UNC form. Every native buffer obtained is
  * freed in a finally block, and no state is kept between calls.
@@ -59,6 +61,19 @@
             RESOURCE_REMEMBERED = 0x00000003
         }
         #endregion SCOPE
+
+        #region CONNECTFLAGS
+        /// <summary>
+        /// Flags passed as dwFlags to WNetAddConnection2 and WNetCancelConnection2. On add,
+        /// CONNECT_UPDATE_PROFILE remembers the connection so it is restored at the next logon; on
+        /// cancel, it removes a remembered connection from the user profile.
+        /// </summary>
+        private enum ConnectFlags : int
+        {
+            CONNECT_NONE = 0x00000000,
+            CONNECT_UPDATE_PROFILE = 0x00000001,
+        }
+        #endregion CONNECTFLAGS
 
         #region ShareType
         /// <summary>
@@ -186,6 +201,8 @@
         #region WNetCancelConnection2
         /// <summary>
         /// With fForce true the connection is dropped even when files or jobs are still open on it.
+        /// lpName may be the remote share name or a redirected drive such as "Z:". dwFlags 0 only
+        /// closes the connection; CONNECT_UPDATE_PROFILE also forgets a remembered connection.
         /// </summary>
         [DllImport("mpr.dll", CharSet = CharSet.Unicode, EntryPoint = "WNetCancelConnection2", SetLastError = false, CallingConvention = CallingConvention.StdCall)]
         private static extern uint WNetCancelConnection2(string lpName, int dwFlags, bool fForce);
@@ -194,7 +211,8 @@
         #region WNetAddConnection2
         /// <summary>
         /// The native signature takes the password before the user name, and Connect passes them in
-        /// that order.
+        /// that order. dwFlags is 0 for a connection that lasts this logon session only, or
+        /// CONNECT_UPDATE_PROFILE to remember a connection that redirects a local drive.
         /// </summary>
         [DllImport("mpr.dll", CharSet = CharSet.Unicode, EntryPoint = "WNetAddConnection2", SetLastError = false, CallingConvention = CallingConvention.StdCall)]
         private static extern uint WNetAddConnection2(ref NETRESOURCE lpNetResource, string lpPassword, string lpUsername, int dwFlags);
@@ -231,10 +249,26 @@
         /// </summary>  
         public static Win32Error Connect(string remotename, string username, string password)
         {
+            // Deviceless and not remembered: no drive letter is redirected and the connection
+            // lasts only for this logon session.
+            return Connect(remotename, username, password, null, false);
+        }
+
+        /// <summary>
+        /// Make a connection to the share with the username and password, optionally redirecting a
+        /// local drive letter to it. localDrive may be given as "Z", "Z:" or "Z:\"; null or blank
+        /// redirects no drive. With persistent true the connection is remembered in the user
+        /// profile and restored at the next logon, which Windows only does for connections that
+        /// redirect a drive letter. An invalid drive letter throws ArgumentException.
+        /// </summary>
+        public static Win32Error Connect(string remotename, string username, string password, string localDrive, bool persistent)
+        {
             // Null and empty credentials both become an empty string, so the native call always
             // receives a non-null string.
             string user = string.IsNullOrEmpty(username) ? string.Empty : username;
             string pass = string.IsNullOrEmpty(password) ? string.Empty : password;
+            // Validated before anything is passed to the native call.
+            string localName = NormalizeLocalDrive(localDrive);
 
             NETRESOURCE nr = new NETRESOURCE();
             // Scope, display type and usage stay at zero or generic; lpComment is left null.
@@ -242,15 +276,20 @@
             nr.dwType = (uint)ResourceType.RESOURCETYPE_DISK;
             nr.dwDisplayType = (uint)DisplayType.RESOURCEDISPLAYTYPE_GENERIC;
             nr.dwUsage = 0;
-            // An empty local name connects to the share without redirecting a drive letter, and an
-            // empty provider lets the system determine the network provider.
-            nr.lpLocalName = string.Empty;
+            // An empty local name connects to the share without redirecting a drive letter, while
+            // a name such as "Z:" redirects that drive; an empty provider lets the system determine
+            // the network provider.
+            nr.lpLocalName = localName;
             nr.lpRemoteName = remotename;
             nr.lpProvider = string.Empty;
 
+            // Flags 0 means the connection is not remembered for later sessions;
+            // CONNECT_UPDATE_PROFILE asks the system to restore it at logon.
+            int flags = persistent ? (int)ConnectFlags.CONNECT_UPDATE_PROFILE : (int)ConnectFlags.CONNECT_NONE;
+
             // The native return code is cast straight to Win32Error, so callers compare it with
-            // ERROR_SUCCESS; flags 0 means the connection is not remembered for later sessions.
-            return (Win32Error)WNetAddConnection2(ref nr, pass, user, 0);
+            // ERROR_SUCCESS.
+            return (Win32Error)WNetAddConnection2(ref nr, pass, user, flags);
         }
         #endregion Connect
 
@@ -272,7 +311,22 @@
         /// </summary>  
         public static Win32Error DisConnect(string remotename, bool isForce)
         {
-            return (Win32Error)WNetCancelConnection2(remotename, 0, isForce);
+            // A remembered connection is only closed for this session, not forgotten.
+            return DisConnect(remotename, isForce, false);
+        }
+        #endregion DisConnect
+
+        #region DisConnect
+        /// <summary>
+        /// Disconnect the drive and share connection established by Connect. remotename may be the
+        /// remote share name or the redirected drive in "Z:" form. With forget true the remembered
+        /// connection is also removed from the user profile, so a persistent mapping is not
+        /// restored at the next logon.
+        /// </summary>
+        public static Win32Error DisConnect(string remotename, bool isForce, bool forget)
+        {
+            int flags = forget ? (int)ConnectFlags.CONNECT_UPDATE_PROFILE : (int)ConnectFlags.CONNECT_NONE;
+            return (Win32Error)WNetCancelConnection2(remotename, flags, isForce);
         }
         #endregion DisConnect
 
@@ -464,6 +518,34 @@
             return true;
         }
         #endregion IsConnected
+
+        #region NormalizeLocalDrive
+        /// <summary>
+        /// Reduces a drive given as "z", "Z:" or "Z:\" to the "Z:" form that lpLocalName expects,
+        /// and turns null or blank input into an empty string so no drive letter is redirected.
+        /// </summary>
+        private static string NormalizeLocalDrive(string localDrive)
+        {
+            if (string.IsNullOrWhiteSpace(localDrive))
+            {
+                return string.Empty;
+            }
+
+            string drive = localDrive.Trim().TrimEnd('\\', '/');
+            if (drive.EndsWith(":", StringComparison.Ordinal))
+            {
+                drive = drive.Substring(0, drive.Length - 1);
+            }
+
+            char letter = drive.Length == 1 ? char.ToUpperInvariant(drive[0]) : '\0';
+            if (letter < 'A' || letter > 'Z')
+            {
+                throw new ArgumentException("The local drive must be a single drive letter such as \"Z:\".", "localDrive");
+            }
+
+            return letter + ":";
+        }
+        #endregion NormalizeLocalDrive
         #endregion Member Methods
         #endregion Methods
     }
